When the CDM filter batch runs over several devices, the caller cannot tell what happened to each one. A missing version reply and too old a version both come back as null. A setup whose channels were left alone because the computed gain is too high comes back as ordinary setup bytes, just like one that was filtered. Channels with long cables silently lose frequency filtering. Let a caller optionally receive, for each device processed without an exception, how it ended, which channels got the new filter and which had filtering switched off. Returned data must stay as it is.

ProcessSettings has one channel back to its caller, the byte array, and it has to carry several quite different endings. An empty response returns null, and a parsed version below 2 returns null as well. Someone looking at the result of a batch sees the same nothing for a device that never answered and for a device that needs newer firmware, although the remedies differ completely.

The endings that do return bytes are harder to read still. If the settings object is not a BatchFilterSettings, the setup is reserialized unedited. If the derived gain is above 3, the channel loop is skipped and only the CRC is recomputed. In both cases the caller holds a valid setup and has every reason to believe the filter is in it. I consider the gain case the worst of the set, because the user did choose a frequency and nothing says that it had no effect on the channels.

Inside the loop there is one more silent decision. A channel whose cable is longer than the threshold has EnableFreqFiltering set to 0 and the loop moves on. That changes how the channel behaves, possibly turning off filtering that was in use, and the only way to discover it today is to compare the setup before and after.

The cause is the same everywhere: the method knows exactly which branch it takes and throws that knowledge away. So the need is for something that carries the branch taken and the touched channels out to whoever runs the batch, without disturbing the bytes. Changing the return type is out, since the method fulfils IBatchConfigOperation and other operations probably share that shape. Throwing for the null cases is out too, because callers rightly treat null as a normal answer today.

A property on the operation holding the last result would be the shortest route, but it is fragile. The method is asynchronous and one operation object probably serves many devices, so if two calls overlap, the second result overwrites the first. The class already hands work to its owner through a delegate, SettingsUiCallback, so I follow that pattern with an optional ReportCallback. Each call builds its own report object as a local, which keeps concurrent calls apart and needs no locking in this class.

The report carries the ExportDevice it belongs to, because a single callback will be invoked for a whole run and has to know which device it is hearing about. It also carries an outcome and two channel lists. The outcome is an enum with five values: no version reply, version too low, no filter settings, gain out of range, and channels processed. An enum suits this better than a text, since the user interface can choose its own wording and a test can compare exactly.

The two lists are FilteredChannels and LongCableChannels. They use the zero-based index into ChannelSetup, the same index the loop uses, and the documentation says so; a display that counts from one can add one. I do not add a third list for channels that are off. When the outcome is ChannelsProcessed, every enabled channel lands in exactly one of the two lists, so a channel in neither is off and was not touched. That sentence belongs in the type's documentation, because otherwise an empty pair of lists could look like a fault.

Take the reply "VER CDM-15 1.90;". Today the second token parses as 1.9, which is below 2, and the method returns null; an empty reply also gives null. With the change both still return null, but the first reports VersionTooLow and the second reports NoVersionReply. For "VER CDM-15 2.05;" the version check passes as it does now, and the ending depends on the settings and the gain.

For the gain, the existing comment gives an Item2 of 17 as a gain of 2, which is within the limit. Suppose the threshold is 200 and three channels have cables of 50, 350 and 120, with the third one off. At present the first gets the filter, the second gets EnableFreqFiltering 0, the third is skipped, and the caller receives only bytes. Afterwards the same edits happen and the report says ChannelsProcessed, with index 0 in FilteredChannels and index 1 in LongCableChannels. If the gain were 4 instead, the loop would still be skipped and the CRC still recomputed, but the report would say GainOutOfRange with both lists empty.

Timing needs some care. On the paths that return a setup, I want the callback to run only after Serialize has produced the bytes, so a report never claims success for a setup that then fails to serialize. That means holding the bytes in a local, reporting, and returning the local. On the null paths the report goes out just before the return. One small private method sets the outcome and invokes the callback, so none of the three exits can do one without the other.

There are limits I accept. A failure that throws, such as a reply with no second token to parse, still throws as it does now and produces no report; the caller already learns of it through the exception, and reshaping the version parsing is a separate matter. An exception raised by the callback itself travels out of ProcessSettings. Swallowing it would hide a defect in the caller's own handler, so I leave it visible.

Compatibility is straightforward. The existing tests create the operation with only SettingsUiCallback set, so ReportCallback is null there and the null-conditional call does nothing. They expect null for version 1.90 and go on to use the bytes for version 2.05, and neither result depends on the report. The comment above the reply check should mention that the two null cases can now be told apart, and the header summary should mention the report.

A test should pin each of the five outcomes, together with the fact that the callback fires exactly once per completed call and carries the same device that was passed in. The most valuable one is a mixed setup with a short, a long and an off channel, asserting both lists by index. I would also compare the bytes returned with and without a callback for the same input, since leaving the stored setup undisturbed is the promise that matters most here. The gain case needs a frequency whose computed gain goes above 3, and which frequency does that still has to be checked against the filter computation.

@@ -4,17 +4,63 @@
  * CallSettingsUi supplies the settings object through SettingsUiCallback. ProcessSettings
  * deserializes the current setup, checks the version in the reply, derives integer coefficients
  * and a gain from the chosen frequency, writes them into qualifying channels and returns the
- * reserialized setup.
+ * reserialized setup. Unless an exception is thrown, ReportCallback also receives a report of how
+ * the device was handled and which channels were changed.
  */
 using JalvaRel.Data;
 using JalvaRel.Data.CDMv2;
 using JalvaRel.Filtering;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
 
 namespace JalvaRel.Management.Batch
 {
+    /// <summary>
+    /// How CdmFirBatchOperation ended for one device.
+    /// </summary>
+    public enum CdmFirBatchOutcome
+    {
+        /// <summary>There was no version reply; no setup is returned.</summary>
+        NoVersionReply,
+
+        /// <summary>The version in the reply is below 2; no setup is returned.</summary>
+        VersionTooLow,
+
+        /// <summary>No filter settings were supplied; the setup is returned unedited.</summary>
+        NoFilterSettings,
+
+        /// <summary>The gain for the chosen frequency is above 3; no channel is edited.</summary>
+        GainOutOfRange,
+
+        /// <summary>The enabled channels were handled as the channel lists show.</summary>
+        ChannelsProcessed
+    }
+
+    /// <summary>
+    /// What CdmFirBatchOperation did to the setup of one device. Channels are given by their
+    /// zero-based index in the setup. When the outcome is ChannelsProcessed, a channel in neither
+    /// list is off and was left alone.
+    /// </summary>
+    public class CdmFirBatchReport
+    {
+        public CdmFirBatchReport(ExportDevice device)
+        {
+            Device = device;
+        }
+
+        public ExportDevice Device { get; }
+
+        public CdmFirBatchOutcome Outcome { get; internal set; }
+
+        /// <summary>Channels that received the new filter.</summary>
+        public List<int> FilteredChannels { get; } = new List<int>();
+
+        /// <summary>Channels above the cable length threshold, with filtering switched off.</summary>
+        public List<int> LongCableChannels { get; } = new List<int>();
+    }
+
     public class CdmFirBatchOperation : IBatchConfigOperation
     {
         /// <summary>
@@ -33,6 +79,11 @@
 
         public Func<BatchFilterSettings> SettingsUiCallback { get; set; }
 
+        /// <summary>
+        /// Optional. Called once for each device, just before ProcessSettings returns.
+        /// </summary>
+        public Action<CdmFirBatchReport> ReportCallback { get; set; }
+
         public string PreProcessRequest =>"VER ?;";
 
         public object CallSettingsUi()
@@ -47,10 +98,13 @@
                 return currentSettings.Deserialize<stSetup>();
             });
 
+            var report = new CdmFirBatchReport(device);
+
             // Both a missing reply and a parsed version below 2 make the method return null
-            // instead of setup bytes.
+            // instead of setup bytes; the reported outcome tells them apart.
             if (string.IsNullOrEmpty(response))
             {
+                Report(report, CdmFirBatchOutcome.NoVersionReply);
                 return null;
             }
 
@@ -58,10 +112,12 @@
             // space-separated token is parsed as the version.
             if (Convert.ToDouble(response.ToUpperInvariant().Trim(new char[] { ';' }).Replace("VER", string.Empty).Trim().Split(new char[] { ' ' })[1], nfi) < 2)
             {
+                Report(report, CdmFirBatchOutcome.VersionTooLow);
                 return null;
             }
 
             BatchFilterSettings firSettings = settingsUi as BatchFilterSettings;
+            CdmFirBatchOutcome outcome = CdmFirBatchOutcome.NoFilterSettings;
 
             // Any other settings object leaves the setup unedited and reserialized without a CRC
             // recalculation.
@@ -81,6 +137,8 @@
                 // Item2 of 17 gives 2. Otherwise only the CRC is recomputed.
                 if(dcGain <= 3)
                 {
+                    outcome = CdmFirBatchOutcome.ChannelsProcessed;
+
                     for (uint i = 0; i < current.PDSetupInfo.ChannelSetup.Length; ++i)
                     {
                         if (current.PDSetupInfo.ChannelSetup[i].On == 0)
@@ -94,6 +152,7 @@
                         if (current.PDSetupInfo.ChannelSetup[i].CableParameters.CableLength > (int)firSettings.CableLengthThreshold)
                         {
                             current.PDSetupInfo.ChannelSetup[i].EnableFreqFiltering = 0;
+                            report.LongCableChannels.Add((int)i);
                             continue;
                         }
 
@@ -112,13 +171,29 @@
                         current.PDSetupInfo.ChannelSetup[i].FreqLimits[0] = (ushort)(firSettings.HighPassFilterFrequency * 1000);
 
                         current.PDSetupInfo.ChannelSetup[i].EnableFreqFiltering = 1;
+                        report.FilteredChannels.Add((int)i);
                     }
                 }
+                else
+                {
+                    outcome = CdmFirBatchOutcome.GainOutOfRange;
+                }
 
                 current.CalculateCrc();
             }
 
-            return current.Serialize();
+            // Serialized before reporting, so that no report is sent for a setup that fails here.
+            byte[] updated = current.Serialize();
+
+            Report(report, outcome);
+
+            return updated;
+        }
+
+        private void Report(CdmFirBatchReport report, CdmFirBatchOutcome outcome)
+        {
+            report.Outcome = outcome;
+            ReportCallback?.Invoke(report);
         }
 
     }
